On Linux, the native display libraries load only if the dynamic linker's own search finds them. A deployment that simply places the .so files in the same folder as the managed assembly fails unless the linker is configured separately. Please make such a side-by-side deployment load on its own. Setups that already load must keep using the same library, and failures must still give a useful linker error.

LoadLibrariesLinux passes a bare file name to dlopen, and dlopen is the raw libdl import. With a name that contains no slash, the dynamic linker looks only in its own places, such as RPATH, LD_LIBRARY_PATH, the linker cache and the system directories. The folder of the managed assembly is not one of them unless someone configures it. A library can therefore sit right beside the assembly and still give IntPtr.Zero, which the caller treats as a failed load.

I want the assembly's folder to be a second choice, not the first. If it came first, a machine that has one copy installed system-wide and another beside the assembly would silently switch libraries. Setting LD_LIBRARY_PATH from inside the process is no alternative, because glibc reads that variable at program start. So I keep the name dlopen for a small managed method with the same parameters and return value, and the import becomes dlopenNative with its entry point given explicitly. The two existing calls in LoadLibrariesLinux stay as they are, and any other call with the same arguments gets the same behaviour.

Take a library libdemo.so that exists only as /opt/app/libdemo.so, with the assembly also in /opt/app. Today dlopen("libdemo.so", RTLD_NOW) returns IntPtr.Zero. With the change, the first attempt still returns IntPtr.Zero, but the second one opens /opt/app/libdemo.so and returns its handle. If the linker's search already finds libdemo.so, the first attempt returns a handle and the folder copy is never opened.

The error text needs some care, because dlerror describes the most recent failure and callers probably read it straight after dlopen returns. I look for the local file before the first attempt, so that no file system call comes between a failed load and that read. When no local copy exists, there is no second attempt, and the error is still the one from the linker's search. When a local copy exists but cannot be loaded, for example because one of its dependencies is missing, the error now describes that copy. This is a visible difference in the message, and a more useful one than a report that the bare name was not found. An assembly loaded from memory has an empty Location, so in that case I skip the folder instead of building a path from nothing.

A test on Linux should pin down four cases: a library only beside the assembly loads, a library in both places comes from the linker's search, a library in neither place gives IntPtr.Zero with the linker's original error, and a broken local copy gives an error that names its full path. RTLD_NOW is passed on to both attempts, so undefined symbols still fail at load time. If the second library depends on the first, it should probably resolve against the copy that is already loaded, provided their sonames match, but that still has to be checked with the real binaries.

@@ -61,8 +61,8 @@
 		static extern int FormatMessage(FormatMessageFlags dwFlags, IntPtr lpSource, int dwMessageId, uint dwLanguageId, System.Text.StringBuilder msgOut, int nSize, IntPtr Arguments);
 
 		// POSIX functions
-		[DllImport("libdl", CharSet = CharSet.Ansi)]
-		static extern IntPtr dlopen(string filename, int flags);
+		[DllImport("libdl", EntryPoint = "dlopen", CharSet = CharSet.Ansi)]
+		static extern IntPtr dlopenNative(string filename, int flags);
 		/// <summary>
 		/// Resolves every undefined symbol at load time, so a library whose dependencies are
 		/// missing fails here in dlopen instead of at a later call.
@@ -114,6 +114,36 @@
 			// Trim removes the trailing line break that system messages end with, so the text sits
 			// cleanly at the end of the exception message.
 			return sb.ToString().Trim();
+		}
+
+		/// <summary>
+		/// Returns the full path of the named library in this assembly's folder, or null when the
+		/// assembly has no location on disk or the folder holds no such file.
+		/// </summary>
+		static string FindBesideAssembly(string filename) {
+			string location = Assembly.GetExecutingAssembly().Location;
+			// Location is empty for an assembly that was loaded from memory.
+			if (string.IsNullOrEmpty(location))
+				return null;
+
+			string path = Path.Combine(Path.GetDirectoryName(location), filename);
+			return File.Exists(path) ? path : null;
+		}
+
+		/// <summary>
+		/// Opens a library through the dynamic linker's own search and, only if that fails, from
+		/// this assembly's folder. Returns IntPtr.Zero when no attempt succeeds.
+		/// </summary>
+		static IntPtr dlopen(string filename, int flags) {
+			// Looked up before the first attempt, so no file system call comes between a failed
+			// load and the caller's dlerror.
+			string localPath = FindBesideAssembly(filename);
+
+			IntPtr library = dlopenNative(filename, flags);
+			if (library == IntPtr.Zero && localPath != null) {
+				library = dlopenNative(localPath, flags);
+			}
+			return library;
 		}
 
 		static void LoadLibrariesLinux() {
